If today's claim is the first day of the cycle, reopening the sign-in panel shows the day 1 slot as unclaimed. Tapping it then only gives the "already signed" toast. The panel should show today's slot as claimed on every day of the cycle, day 1 included.

When the panel initialises, `InitItems` gives every slot its claimed state from `passDay`. If `isSign.Value` is true, it also calls `items[passDay].SetReward(true)` for today's slot. After that, `OnInit` subscribes with `passDay.OnAndInit(On_passDay_VC)`, which probably calls the handler at once with the current value. `On_passDay_VC` treats `nv == 0` as a fresh cycle and calls `SetReward(false)` on all seven items. So when today is day 0 and already claimed, the reward mark that `InitItems` just set is wiped straight away.

Take `passDay = 0` and `isSign = true`, with day 1 claimed earlier today. At present slot 0 is marked and then cleared, so the panel looks unclaimed while the button refuses a second claim. With `passDay = 3` and `isSign = true`, slots 0 to 2 come out claimed from `Set` and slot 3 from `SetReward(true)`. Nothing clears them, because `nv` is not 0. That case already works, so only day 0 is broken.

One option is to clear only on a real wrap, for example when `ov == 6`. But I am not sure what old value `OnAndInit` passes on the first call, and I don't want to depend on it. Instead I move the "today is claimed" mark out of `InitItems` and into `On_passDay_VC`, after the clearing loop. There it always runs last. If `isSign.Value` is true, `items[nv]` gets `SetReward(true)` after any clearing. This covers the initial call and any later change of `passDay`, and the duplicate in `InitItems` goes away.

I checked the live date-change path. `OnDateChange_ev` sets `isSign.Value = false` before it changes `passDay`. So when the cycle wraps from 6 to 0 while the panel exists, the handler sees `isSign` false, clears all marks and adds none back, as before. On a normal advance `isSign` is also false, so the new slot stays unclaimed. The comment about wrapping to day 0 is still accurate. A test should claim day 1, reopen the panel or re-run its init, and check that slot 0 still shows as rewarded, probably through whatever state `SignInItem` exposes. It should also check that a wrap from day 7 still leaves every slot unclaimed.

@@ -92,11 +92,6 @@
         {
             items[i].Set(configs[i], i + 1, i < passDay);
         }
-        // If today is already claimed, today's slot shows as rewarded.
-        if (isSign.Value)
-        {
-            items[passDay].SetReward(true);
-        }
     }
 
     void On_passDay_VC(int nv, int ov)
@@ -114,6 +109,12 @@
             {
                 items[i].SetReward(false);
             }
+        }
+        // If today is already claimed, today's slot shows as rewarded. This runs after the
+        // clearing above so that a claimed first day keeps its mark.
+        if (isSign.Value)
+        {
+            items[nv].SetReward(true);
         }
     }
 
